Level geometry is only shown while its collider overlaps the camera's visible-area rectangle, and that rectangle is exactly the size of the view when the camera is configured. Pieces of the level therefore appear only once they are already on screen, which shows as pop-in at the edges when the camera moves quickly. If the view size later changes, for example after a zoom, the rectangle keeps its old size, so parts of the screen can stay empty. The camera should take an optional margin around the view for choosing what to show, default zero, and keep the area matched to the current view size.

Today `ConfigureCollider` adds a `Collider` to the camera's own game object. It reads `camera.CalcBounds()` once and sets a bounding rectangle of plus and minus half the view size on each axis. The doc comment says plainly that later zoom changes do not resize it. Every frame, `LateUpdate` hides the objects it showed last time, asks `TuffLevel.Instance.staticGeometry.ColliderOverlaps` for everything touching `visibleAreaCollider`, and makes those objects visible. Visibility is therefore tied exactly to the rectangle chosen at configuration time.

That causes two problems. First, there is no slack. An object whose collider starts just outside the view edge stays hidden until it overlaps the view. With a camera that snaps X to target plus lead and eases Y toward bands, the object becomes visible on the same frame it enters the screen. Any sprite that draws slightly beyond its collider, or any frame where the camera jumps, shows up as pop-in. Second, the rectangle goes stale. Say the view is 960 wide when `ConfigureCollider` runs, so the rectangle spans X from -480 to 480. If the view later grows to 1920, geometry 700 units right of centre is on screen but never overlaps the collider, so it is never shown. The level editor and the level both assign cameras, so a view size that differs from the one captured is plausible.

I want one thing: the visible area should be the current view, widened by a configurable margin on every side. A public `VisibleAreaMargin` property is the smallest surface for that. It defaults to 0, so an untouched camera computes the same rectangle as today. Negative values are clamped to 0, because shrinking the area below the view would hide geometry that is on screen, and that is never what a caller wants from this option.

For the resizing I put the rectangle building into one private helper. It takes the current `CalcBounds().Size`, adds twice the margin to each axis, and rebuilds the rectangle only when the result differs from the size last applied. The size is stored in a field. `ConfigureCollider` calls the helper with a force flag, because the collider it just added has no rectangle yet and the stored size may coincide. `LateUpdate` calls it unforced before the overlap query, so a zoom is picked up on the next visibility pass and an unchanged view costs only a comparison. The margin setter calls the helper forced when a collider already exists, so a new margin applies immediately rather than waiting for a view change. Re-calling `SetBoundingRectangle` on the same collider is probably just a replacement of its rectangle, since that is the only way the class sets it. That should still be checked in the collider code.

I considered resizing inside the `Camera` setter or at the end of `Update` instead. The setter only catches camera swaps, not zoom on the same camera. `Update` is overridden by the d-pad camera subclass, which probably does not call the base, so logic there would be skipped for it. `LateUpdate` is the place that actually consumes the rectangle and runs for every camera of this type, so checking there keeps size and query together. I also chose not to compare `Vector2` values with `==`, and compare X and Y components directly, which works regardless of how the type defines equality.

Some examples. With margin 0 and a 960-wide view, the rectangle is -480 to 480 before and after the change, so `GameScene` and `TuffLevel`, which call `ConfigureCollider` (and, in `TuffLevel`, test `visibleAreaCollider` for null), see no difference. With margin 48 on the same view, the rectangle becomes -528 to 528, so a block whose left edge sits 500 right of centre is shown one block-width before it enters the screen. With margin 0 and the view grown to 1920, the old code keeps -480 to 480, while the new code rebuilds to -960 to 960 on the next `LateUpdate`, and the block at 700 becomes visible.

Edge cases are few. If `VisibleAreaMargin` is set before `ConfigureCollider`, only the value is stored, and configuration then uses it. `LateUpdate` still returns early when there is no collider, and `camera` is always set by the time a collider exists, because `ConfigureCollider` assigns it first. Showing extra objects in the margin slightly raises draw work, which is the trade a caller opts into. The hide-then-show logic is unchanged, so objects that leave the widened area are still hidden on the following pass.

Comments have to follow. The `ConfigureCollider` summary currently says zoom changes do not resize the rectangle, and that becomes false. The `LateUpdate` summary says only objects overlapping the view stay visible, which needs the margin. The file header describing the visibility pass should mention that the area tracks the current view plus the margin.

A test should configure a camera and set a margin. It should then check that an object just outside the view but inside the margin becomes visible after `LateUpdate`, and that one beyond the margin stays hidden. It should also check that changing the camera's zoom between frames changes which objects are shown, and that a negative margin behaves like zero.

@@ -4,7 +4,8 @@
  * fixed world bands, and a horizontal lock from grid zones. It then eases the camera toward these,
  * clamps it to the outer bounds and moves its own game object onto the camera centre. LateUpdate
  * uses the visible-area collider on that object to hide last frame's overlapping geometry and show
- * this frame's. ConfigureCollider must be called for the visibility pass to run.
+ * this frame's; the area is kept at the current view size plus an optional margin on every side.
+ * ConfigureCollider must be called for the visibility pass to run.
  */
 using System.Collections.Generic;
 using Sce.PlayStation.Core;
@@ -123,6 +124,24 @@
 		public List<Collider> visibleColliders;
 		public Collider visibleAreaCollider;
 		
+		/// <summary>
+		/// Extra distance kept around the view on every side when choosing which geometry to show,
+		/// so objects just beyond the screen edge are already visible when they scroll in. Negative
+		/// values become 0; 0 makes the area match the view exactly.
+		/// </summary>
+		public float VisibleAreaMargin {
+			get { return visibleAreaMargin; }
+			set {
+				visibleAreaMargin = value < 0f ? 0f : value;
+				if(visibleAreaCollider != null) ResizeVisibleArea(true);
+			}
+		}
+		float visibleAreaMargin = 0f;
+		/// <summary>
+		/// Size last applied to the visible-area rectangle, margin included.
+		/// </summary>
+		Vector2 visibleAreaSize;
+		
 		public TuffCam ()
 		{
 		}
@@ -138,18 +157,28 @@
 		}
 		
 		/// <summary>
-		/// The rectangle is centred on this object and sized to the view at the time of the call.
-		/// Later zoom changes do not resize it.
+		/// The rectangle is centred on this object and sized to the view plus VisibleAreaMargin on
+		/// each side. LateUpdate resizes it whenever the view size changes, such as after a zoom.
 		/// </summary>
 		public void ConfigureCollider(Camera2D cam)
 		{
 			camera = cam;
 			visibleAreaCollider = gameObject.AddComponent<Collider>();
-			Bounds2 bounds = camera.CalcBounds();
+			ResizeVisibleArea(true);
+		}
+		
+		/// <summary>
+		/// Sizes the visible-area rectangle to the current view plus the margin on each side. It is
+		/// only rebuilt when that size differs from the one last applied, unless forced.
+		/// </summary>
+		void ResizeVisibleArea(bool force)
+		{
+			Vector2 size = camera.CalcBounds().Size + new Vector2(visibleAreaMargin * 2f, visibleAreaMargin * 2f);
+			if(!force && size.X == visibleAreaSize.X && size.Y == visibleAreaSize.Y) return;
+			visibleAreaSize = size;
 			visibleAreaCollider.SetBoundingRectangle(
-				new TuffRect(-bounds.Size.X / 2, bounds.Size.X / 2, 
-							 -bounds.Size.Y / 2, bounds.Size.Y / 2));
-			
+				new TuffRect(-size.X / 2, size.X / 2, 
+							 -size.Y / 2, size.Y / 2));
 		}
 		
 		
@@ -336,12 +365,15 @@
 		}
 		
 		/// <summary>
-		/// Hide-then-show leaves visible only the objects overlapping the view now; objects never
-		/// found by the query keep whatever visibility they had.
+		/// Hide-then-show leaves visible only the objects overlapping the view now, widened by
+		/// VisibleAreaMargin; objects never found by the query keep whatever visibility they had.
 		/// </summary>
 		public override void LateUpdate (float t)
 		{
 			if(visibleAreaCollider == null) return;
+			
+			// Follow zoom or camera changes before querying.
+			ResizeVisibleArea(false);
 			
 			foreach(Collider c in visibleColliders) {
 				c.gameObject.Visible = false;
